In the jobs grid, the only way through to a job is the small edit icon. It posts the page, so a job cannot be opened in a new tab or have its address copied. The job's number and name, which people naturally click, are plain text. Both should be ordinary links to that job's page. Sorting, headings, column order and the edit icon should stay as they are.

The grid builds both JOB_NUMBER and JOB_NAME with BuildTextColumn, whose item template starts from a DataBoundLiteralControl, so neither cell gives the user anything to follow. The route to a job is the ImageButton in the edit column, whose PostBackUrl is set to "JobPage.aspx?ID=" plus the row's JOB_ID. That is a form post to another page, not a link: the browser offers no "open in new tab" and no address to copy. Someone comparing several jobs has to go back and forth. TicketPage declares a field of this control's type, so the grid is used inside a ticket, where keeping the ticket open while looking at a job is especially useful.

I want a real anchor in those two cells. Replacing the edit button with a link would also give an address, but it would change a control people already use, and the number and name would still be dead text. Adding a separate link column would shift the cells after it, and the row handlers may well address cells by position. Turning the two existing columns into link columns keeps the count and order. I give them their own builder, BuildJobLinkColumn, because its target is always the row's job while only the anchor ID, displayed field and heading vary. The address then has two users, the button and the links, so I put it in one small helper, GetJobPageUrl, and let the button call it too. Its value for the button is the same string as before.

Take a row with JOB_ID 42, JOB_NUMBER "J-7" and JOB_NAME "Fan & filter". Today the number and name cells hold only literal text, and the edit button posts to JobPage.aspx?ID=42. With the new columns, both cells hold an anchor whose HRef is JobPage.aspx?ID=42, the first around J-7 and the second around the name, encoded as Fan &amp; filter. The button still posts to JobPage.aspx?ID=42.

A job without a name converts to an empty string, so its name anchor has no text to click and the cell looks blank. That is acceptable because the number is linked as well and the button remains, which is a good reason to link both fields and not just one. The anchor needs its TemplateControl set, as the other template controls do, so that the relative address resolves against this control's location. Following a link is a plain request, so it does not carry the ticket form's values along as the button's post does; for merely opening a job that is what I want.

SortExpression stays the data field and the heading keys stay "Number" and "Name", so sorting and headings do not move. It still has to be checked that GridView1_RowDataBound and GridView1_RowCreated do not expect a literal as the first control in these two cells. A test should bind one row and pin down both anchors' HRef and encoded text, the two sort expressions and the button's unchanged PostBackUrl, plus a row with a null name.

@@ -74,11 +74,11 @@
             grid.Columns.Add(BuildEditColumn());
             grid.Columns.Add(BuildTextColumn("ITEMSTATUS_NAME", "Status"));
             grid.Columns.Add(BuildTextColumn("JOB_DATE", "Date"));
-            grid.Columns.Add(BuildTextColumn("JOB_NUMBER", "Number"));
+            grid.Columns.Add(BuildJobLinkColumn("JobNumberLink", "JOB_NUMBER", "Number"));
             grid.Columns.Add(BuildTextColumn("ITEMTYPE_NAME", "Type"));
             grid.Columns.Add(BuildTextColumn("ITEMPRIORITY_NAME", "Priority"));
             grid.Columns.Add(BuildTextColumn("ITEMCATEGORY_NAME", "Category"));
-            grid.Columns.Add(BuildTextColumn("JOB_NAME", "Name"));
+            grid.Columns.Add(BuildJobLinkColumn("JobNameLink", "JOB_NAME", "Name"));
             grid.Columns.Add(BuildTextColumn("JOB_DATESTART", "DateStart"));
             grid.Columns.Add(BuildTextColumn("JOB_DATEEND", "DateEnd"));
             grid.Columns.Add(BuildTextColumn("JOB_DATEDUE", "DateDue"));
@@ -125,11 +125,40 @@
                 button.AlternateText = GetResourceText("Update");
                 button.DataBinding += (sender, e) => {
                     ImageButton bound = (ImageButton)sender;
-                    bound.PostBackUrl = "JobPage.aspx?ID=" + EvalItem(bound, "JOB_ID");
+                    bound.PostBackUrl = GetJobPageUrl(bound);
                 };
                 container.Controls.Add(button);
             }, null);
             field.ShowHeader = false;
+            return field;
+        }
+
+        private static string GetJobPageUrl(Control control) {
+            return "JobPage.aspx?ID=" + EvalItem(control, "JOB_ID");
+        }
+
+        private TemplateField BuildJobLinkColumn(string anchorId, string textField, string headerKey) {
+            TemplateField field = new TemplateField();
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(container => {
+                HtmlAnchor anchor = new HtmlAnchor();
+                anchor.TemplateControl = this;
+                anchor.ID = anchorId;
+
+                DataBoundLiteralControl literal = new DataBoundLiteralControl(1, 1);
+                literal.DataBinding += (sender, e) => {
+                    DataBoundLiteralControl bound = (DataBoundLiteralControl)sender;
+                    bound.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(EvalItem(bound, textField), CultureInfo.CurrentCulture)));
+                };
+                anchor.Controls.Add(literal);
+
+                anchor.DataBinding += (sender, e) => {
+                    HtmlAnchor bound = (HtmlAnchor)sender;
+                    bound.HRef = GetJobPageUrl(bound);
+                };
+                container.Controls.Add(anchor);
+            }, null);
+            field.SortExpression = textField;
+            field.HeaderText = GetResourceText(headerKey);
             return field;
         }
 
